A single ControlState instance cannot keep state for more than one screen correctly. The first task-level offline state file it reads is reused for every later screen, even one from another component or activity. One failed file switches task level off for all screens. An explicit state id for one screen wipes every other screen's cached state. The component-level enabled result from the last ProcessState call decides UpdateTaskDataState for every screen. Each screen handled by one instance should get its own task-level file, state id bookkeeping and enabled outcome. Single-screen use must behave exactly as it does today.

ControlState is built once and then fed ProcessState calls for a component, activity and ilbo. Each call that passes the enabled and mandatory-value checks ends in PopulateStateContext, which works out the screen key as ICT_ILBO_State_ plus the lowercased ilbo name. That key is shared by the hash table, UpdateScreenData and UpdateTaskDataState, so the screen cache is already meant to hold several screens side by side. Three pieces of bookkeeping around it are instance-wide, though, and so one screen's call leaks into the next.

The first is stateXml. PopulateStateContext loads the task-level file into it on the first call and reuses that text on every later call. ProcessState builds a different tskFile path for each component, activity and ilbo, but the path is only read while stateXml is empty. After that it is ignored. The comment in the current lines says so openly. The same field also doubles as the NOT_AVAILABLE marker. The catch sets it after any task-level failure, such as a missing file or a task element without state_id, and from then on every screen skips task level, even one whose own file is fine.

Here is an example with component c and activity a. ProcessState(c, a, "s1", "", "svc", "t", "") finds no a_s1_state_offline.xml, so the catch sets stateXml to NOT_AVAILABLE. A later ProcessState(c, a, "s2", ...) on the same instance has a good a_s2_state_offline.xml, but it only traces "Tasklevel state management: NOT_AVAILABLE" and drops to service level. Reverse the order, and s1 gets s2's task states and searches them for a task and state id that belong to another screen.

I want a cache keyed by the task file path, with each entry holding either the file text or the NOT_AVAILABLE marker. It could be a Hashtable, which the file already uses. I make it compare keys with StringComparer.OrdinalIgnoreCase, since component and activity names keep their case in the path and Windows paths do not depend on case. The load, the NOT_AVAILABLE check and the LoadXml of cached text stay as they are. The only difference is that they read and write the entry for taskConfigFileName instead of one field. So the catch can mark the right entry, the fallback that builds taskConfigFileName when it is empty moves ahead of the try. ProcessState always passes a path, so the fallback is probably only a safety net. Moving it means the catch always has a key.

I considered clearing stateXml whenever the path changes, since that keeps a single field. It would read files again every time two screens alternate, and it would still forget that a file had failed. A per-path table keeps the old promise for each file: read once, and after a failure skip it for the life of the instance. Clear still does not touch this cache, just as it never reset stateXml.

The second piece is the explicit state id marker. When a caller passes a state id, the code forms xmlKey as serviceName_stateId. It returns early when both that marker and the screen key are already in the table. Otherwise it clears the whole stateHashTable and adds the marker with a null value. The clear is what lets the fresh state replace rather than merge into the screen's old entry. It also throws away every other screen's cached state and every other screen's marker.

Here is an example. ProcessState(c, a, "s1", "", "svc", "t", "S1") caches ICT_ILBO_State_s1 and marker svc_s1. Then ProcessState(c, a, "s2", "", "svc", "t", "S2") clears the table, so UpdateTaskDataState("s1", ...) finds no key and returns false. Under the new lines the markers move to their own table, keyed by screen key and holding the last xmlKey for that screen. The early return now asks whether this screen's marker equals xmlKey and the screen key is present. If not, only stateHashTable[key] is removed and the marker for that screen is replaced. For the example, the second call removes nothing for s1 and records svc_s2 under ICT_ILBO_State_s2, and s1 still answers true.

On one screen the outcome is what it was. Removing the screen's own key before ConfigStateFromXml has the same effect as the full clear: no merge, and a fresh entry. A repeat of the same service and state still returns true at once. The path where the state id comes from the task element still writes no marker and still merges. If ConfigStateFromXml fails after a marker is written, the next identical call finds the marker but no screen key and tries again, as it does now.

Moving the markers out of stateHashTable also means the table holds only screen keys. Nothing in the class reads the null-valued marker entries except the early-return check, so nothing else depends on them being there. string.Compare with a missing marker compares null to a non-null xmlKey, which is simply unequal.

The third piece is enabled. When both file flags are on, ProcessState asks the component-level check for componentName and overwrites enabled with the answer. UpdateTaskDataState then gates on enabled, so a screen whose component is enabled is refused if the last ProcessState call was for a disabled component, and the reverse. ProcessState itself still needs the fresh answer for its own gate, so I keep the overwrite. I also record the answer per screen key whenever ilboName is present, lowercasing it as the keys require. At that point in ProcessState the name has not been lowercased yet.

UpdateTaskDataState looks up its own screen's recorded outcome and falls back to enabled when there is none. The fallback matters. Some screens build a new ControlState, call Clear and then call UpdateTaskDataState without any ProcessState on that instance. For them enabled is still the constructor's file flag, and the empty state table makes the call return false anyway, so nothing they see changes. When component-level checking is off, nothing is recorded and every screen uses enabled, exactly as now. The lookup happens only for a non-empty ilboName, so the existing mandatory-values warning and false return for an empty name are untouched.

Clear used to drop the markers along with stateHashTable, because they lived in it. It now clears the marker table and the per-screen enabled table as well, so Clear still resets every piece of screen state. It keeps the constructor flags and the task file cache. I fix its summary comment, the ProcessState comment about which call UpdateTaskDataState sees, the cache and catch comments in PopulateStateContext, and the ConfigStateFromXml note that named stateXml. That note still holds: the cached text is loaded into a fresh document each time, so merging never changes it.

No trace text, return value or file format changes for a single screen. Tests should pin down the cross-screen cases. Two screens with explicit state ids on one instance should both still return true from UpdateTaskDataState. A missing task file for one ilbo should not stop task-level states for another ilbo whose file exists. After Clear, a repeated explicit state id should rebuild the screen's state rather than return early with nothing cached.

@@ -16,7 +16,13 @@
     	#region Class Declarations
 	    Hashtable stateHashTable = new Hashtable();
 	    System.Diagnostics.DefaultTraceListener output = new System.Diagnostics.DefaultTraceListener();
-	    string stateXml = string.Empty;
+	    // Task-level file text per task file path, or the NOT_AVAILABLE marker for a file that
+	    // failed. Paths are compared without case.
+	    Hashtable taskStateCache = new Hashtable(StringComparer.OrdinalIgnoreCase);
+	    // Screen key -> service_state marker of the last explicit state id for that screen.
+	    Hashtable screenStateMarkers = new Hashtable();
+	    // Screen key -> component-level outcome of the last ProcessState call for that screen.
+	    Hashtable screenEnabled = new Hashtable();
 	    bool enabled = false;
 	    bool stateEnabled = false;
 	    bool bCompLevelEnabled = false;
@@ -89,8 +95,8 @@
                 output = new System.Diagnostics.DefaultTraceListener();
 
             // Component-level status is checked only when both file flags are on. The result
-            // overwrites enabled on every call, so UpdateTaskDataState sees the outcome of the
-            // last ProcessState call.
+            // overwrites enabled on every call and is also recorded for the screen, so
+            // UpdateTaskDataState for that screen sees its own component's outcome.
             if (bCompLevelEnabled && stateEnabled)
             {
                 Jallanix.Itk.Norvano.ComponentLevel.ComponentLevel objcomplevel = new Jallanix.Itk.Norvano.ComponentLevel.ComponentLevel(componentName);
@@ -100,6 +106,8 @@
                     enabled = true;
                 else
                     enabled = false;
+                if (!String.IsNullOrEmpty(ilboName))
+                    screenEnabled[string.Format("ICT_ILBO_State_{0}", ilboName.ToLower())] = enabled;
                 objcomplevel = null;
             }
 
@@ -159,32 +167,36 @@
     		string xmlKey = string.Empty;
     		bool taskLevelAvailable = true;
 
+    		// The task file path is settled before loading so that a failure is recorded against
+    		// that file alone.
+    		if(string.IsNullOrEmpty(taskConfigFileName))
+    		{
+    			taskConfigFileName = string.Format("{0}\\_ITK_\\{1}\\State\\{2}_{3}_state_offline.xml", _ProgFiles, componentName, activityName, ilboName);
+    		}
+
     		try
     		{
-				// stateXml holds the task-level file text for the life of this instance. It is
-				// loaded on the first call and reused after that, even when later calls name
-				// another component, activity or ilbo. After a failure it holds the NOT_AVAILABLE
-				// marker, so later calls skip task level without reading the file again. Clear
-				// does not reset it.
-				if(string.IsNullOrEmpty(stateXml))
-				{	
+				// Task-level file text is cached per task file path for the life of this
+				// instance, so each component, activity and ilbo reads its own file, once. After
+				// a failure the path holds the NOT_AVAILABLE marker, so later calls for that file
+				// skip task level without reading it again, while other files are still tried.
+				// Clear does not reset the cache.
+				string cachedXml = taskStateCache[taskConfigFileName] as string;
+				if(string.IsNullOrEmpty(cachedXml))
+				{
 					// To cache the xml file
-					if(string.IsNullOrEmpty(taskConfigFileName))
-					{
-						taskConfigFileName = string.Format("{0}\\_ITK_\\{1}\\State\\{2}_{3}_state_offline.xml", _ProgFiles, componentName, activityName, ilboName);
-					}
 					xmlDocument.Load(taskConfigFileName);
-					stateXml = xmlDocument.InnerXml;
+					taskStateCache[taskConfigFileName] = xmlDocument.InnerXml;
 				}
 				else
 				{
-					if(string.Compare(stateXml, "NOT_AVAILABLE", true) == 0)
+					if(string.Compare(cachedXml, "NOT_AVAILABLE", true) == 0)
 					{
 						output.WriteLine("PopulateStateContext::Error - Tasklevel state management: NOT_AVAILABLE");
 						taskLevelAvailable = false;
 					}
 					else
-						xmlDocument.LoadXml(stateXml);
+						xmlDocument.LoadXml(cachedXml);
 				}
 
 				if(taskLevelAvailable && xmlDocument.DocumentElement != null)
@@ -210,19 +222,20 @@
 					{
     					stateId = stateId.ToLower();
     					xmlKey = string.Format("{0}_{1}",serviceName, stateId);
-    					// A repeat request for the same service and state, with the screen already
-    					// in the table, needs no work. Any other explicit state id empties the
-    					// whole table, dropping every screen's state, and then records the new
-    					// service_state marker with a null value. When the state id comes from the
-    					// task element instead, no marker is written and there is no early return.
-    					if (stateHashTable.ContainsKey(xmlKey) && stateHashTable.ContainsKey(key))
+    					// A repeat request for the same service and state on this screen, with the
+    					// screen already in the table, needs no work. Any other explicit state id
+    					// drops this screen's state only, so other screens keep theirs, and then
+    					// records the new service_state marker for this screen. When the state id
+    					// comes from the task element instead, no marker is written and there is no
+    					// early return.
+    					if (string.Compare(screenStateMarkers[key] as string, xmlKey) == 0 && stateHashTable.ContainsKey(key))
     					{
 							return true;
 						}
 						else
 						{
-							stateHashTable.Clear();
-							stateHashTable.Add(xmlKey, null);
+							stateHashTable.Remove(key);
+							screenStateMarkers[key] = xmlKey;
 						}
 					}
 					if(taskLevelAvailable)
@@ -242,8 +255,8 @@
 			catch(Exception exp)
 			{
 				// Any task-level failure, including a missing file, disables task level for later
-				// calls on this instance. Control then falls through to service level.
-				stateXml = "NOT_AVAILABLE";
+				// calls that name the same task file. Control then falls through to service level.
+				taskStateCache[taskConfigFileName] = "NOT_AVAILABLE";
 				output.WriteLine("PopulateStateContext::Error - Tasklevel state management : " + exp.Message);
 			}
 
@@ -316,7 +329,7 @@
     			if(xmlDocument != null)
     			{
     				// Merging edits the node in the document passed in. Both callers build that
-    				// document afresh for each call, so the cached stateXml text is never changed.
+    				// document afresh for each call, so the cached task-level text is never changed.
     				xNode = xmlDocument.SelectSingleNode(filter);
     				if(xNode != null)
     				{
@@ -536,8 +549,16 @@
 
 		public bool UpdateTaskDataState(string ilboName, string tabName, string taskName, string taskType, ref XmlNode nodeScreenInfo)
 		{
-			// enabled reflects the last ProcessState call on this instance.
-			if(!enabled) return false;
+			// A screen with a recorded component-level outcome uses its own; any other screen
+			// falls back to enabled, which reflects the last ProcessState call on this instance.
+			bool screenStateEnabled = enabled;
+			if(!string.IsNullOrEmpty(ilboName))
+			{
+				string enabledKey = string.Format("ICT_ILBO_State_{0}", ilboName.ToLower());
+				if(screenEnabled.ContainsKey(enabledKey))
+					screenStateEnabled = (bool)screenEnabled[enabledKey];
+			}
+			if(!screenStateEnabled) return false;
     
     		if(string.IsNullOrEmpty(ilboName) || nodeScreenInfo == null)
     		{
@@ -744,8 +765,9 @@
 		}
 
         /// <summary>
-        /// Clears cached screen state and the listener. The constructor's flags and stateXml are
-        /// kept.
+        /// Clears cached screen state, the per-screen state markers and component-level
+        /// outcomes, and the listener. The constructor's flags and the cached task-level files
+        /// are kept.
         /// </summary>
         public void Clear()
         {
@@ -753,6 +775,14 @@
             {
                 stateHashTable.Clear();
             }
+            if (screenStateMarkers != null)
+            {
+                screenStateMarkers.Clear();
+            }
+            if (screenEnabled != null)
+            {
+                screenEnabled.Clear();
+            }
             if (output != null)
             {
                 output.Dispose();
